When a rig is asked to load its prop and cannot, the player ends up fishing with empty arms and nothing says why. A prop that is not registered, or gear that does not suit a micro_drag rig, is skipped silently. A prop prefab with no secondary is tinted and then fails with a bare null reference. Each case should leave a console message that names the rig, its type and what is missing, and a missing secondary should load nothing rather than throw. Rigs that carry no prop by design, such as long_line, must stay quiet.

The weakness is in how load_prop treats a failed lookup. Each rig type that looks up a prop calls TryGetValue on the prop dictionary with a fixed key and ignores the returned bool, so a missing key only leaves prefab_prop null. The single check afterwards, prefab_prop != null, then skips the loading. That one null has to stand for three different situations: a rig that never carries a prop, a prop that should be registered but is not, and a micro_drag rig handed gear that is neither dredge nor net.

Take a dredge rig when the dictionary has no "dredge" entry. Today TryGetValue gives null, the block is skipped, and load_prop returns exactly as it does for a long_line rig. With the new lines the same rig, if its object is called rig_a, logs "rig 'rig_a' (dredge) cannot load its prop: no prefab for 'dredge' in the prop dictionary". Whoever sets up the data can act on that without stepping through the code.

The second fault is louder but no clearer. If the "net" prefab exists and its secondary is unset, the present code tints the prefab and then calls set_color on prefab_prop.secondary, which fails with a null reference that says nothing about which prefab or rig is at fault. It has also already changed the colour of the prefab by then. I want the secondary checked before anything is touched, so that this input produces a message naming 'net' and leaves the prefab alone.

To tell the situations apart I separate choosing a prop from finding it. The switch only decides prop_name, and the lookup happens once after it. A null name then means that no prop was chosen, while a null prefab with a non-null name means that the data is wrong. The alternative is to test the result of TryGetValue inside every case, but that repeats the same message for dredge, net, paravene and both micro_drag branches, and the copies would drift apart. Logging whenever prefab_prop is null is simpler still, but it would complain about every long_line rig, which is correct as it stands.

The micro_drag mismatch is reported in the switch itself, because that is the only place where the gear type matters. I make it a warning and keep errors for the other two, since there the registered data is incomplete, whereas here the gear and the rig merely do not go together. It still leaves prop_name null, so the method returns straight after the switch and no second message follows.

For a missing secondary I considered loading the left arm alone. I prefer to load neither: the two arms are tinted, scaled and filled as a pair, and half a pair would be a new state that the rest of the program probably does not expect. This is the one case where control flow changes for a caller, because load_prop now returns normally where it used to throw. Boat calls unload_prop and load_prop on its primary rig, and it can simply carry on with no prop loaded. I keep logging rather than throwing a more descriptive exception, because an unregistered prop does not interrupt the boat today and should not start to.

The comments need to follow. The one above the micro_drag case speaks of prefab_prop being left null, and the one above the final check explains the silent skip, so both would become false. The summary at the top of the class should also mention that load_prop logs what it cannot supply. Each message passes the rig as its context object, so selecting it in the editor console leads to the rig in question.

A test should pin down the separate outcomes: a registered prop with a secondary is still tinted and loaded with no message, a missing key gives one error, and a missing secondary gives one error, no exception and an untinted prefab. A micro_drag rig with unsuitable gear should give exactly one warning, and a long_line rig none at all.

@@ -3,9 +3,10 @@
  * support those ropes, and its lights. load turns the rig on and resets the primary or secondary
  * pair of rope controllers from GameManager. It hooks those controllers to the arms, copies rope
  * distances from the gear's current tier and colors the arms by rig_type. load_prop then looks up
- * a prop prefab by type and gives it to the arms' controllers. While rope_active is set, Update
- * moves the support line vertices to follow their point transforms each frame. The point counts
- * are cached in load, so load must run before turn_on_rope and Update use them.
+ * a prop prefab by type and gives it to the arms' controllers, logging any prop it cannot supply.
+ * While rope_active is set, Update moves the support line vertices to follow their point
+ * transforms each frame. The point counts are cached in load, so load must run before
+ * turn_on_rope and Update use them.
  */
 using UnityEngine;
 using VLB;
@@ -218,53 +219,71 @@
 	{
 		gear_stat_profile level = data.metadata_gear.tier_list [data.tier_index];
 
-		// create our props with them
+		// pick the prop for this rig, it stays null when the rig has none to load
+		string prop_name = null;
+
+		switch (type) 
+		{
+		case rig_type.dredge:
+
+			prop_name = "dredge";
+
+			break;
+
+		case rig_type.net:
+
+			prop_name = "net";
+
+			break;
+
+		case rig_type.paravene:
+
+			prop_name = "paravene";
+
+			break;
+
+		case rig_type.long_line:
+
+			break;
+
+		// A micro_drag rig takes its prop from the gear's own type; gear that is neither dredge
+		// nor net has no prop for it and is reported here.
+		case rig_type.micro_drag:
+
+			if (data.metadata_gear.type == gear_type.dredge)
+			{
+				prop_name = "dredge";
+			}
+			else if (data.metadata_gear.type == gear_type.net)
+			{
+				prop_name = "net";
+			}
+			else
+			{
+				Debug.LogWarning ("rig '" + name + "' (" + type + ") has no prop for gear of type " + data.metadata_gear.type + ", expected dredge or net", this);
+			}
+
+			break;
+		}
+
+		// Rigs that carry no prop, such as long_line, are done here without a message.
+		if (prop_name == null)
+			return;
+
 		prop prefab_prop = null;
-
-		switch (type) 
-		{
-		case rig_type.dredge:
-
-			DataManager.instance.prop_dictionary.TryGetValue ("dredge", out prefab_prop);
-
-			break;
-
-		case rig_type.net:
-
-			DataManager.instance.prop_dictionary.TryGetValue ("net", out prefab_prop);
-
-			break;
-
-		case rig_type.paravene:
-
-			DataManager.instance.prop_dictionary.TryGetValue ("paravene", out prefab_prop);
-
-			break;
-
-		case rig_type.long_line:
-
-			break;
-
-		// A micro_drag rig takes its prop from the gear's own type; gear that is neither dredge
-		// nor net leaves prefab_prop null.
-		case rig_type.micro_drag:
-
-			if (data.metadata_gear.type == gear_type.dredge)
-			{
-				DataManager.instance.prop_dictionary.TryGetValue ("dredge", out prefab_prop);
-			}
-			else if (data.metadata_gear.type == gear_type.net)
-			{
-				DataManager.instance.prop_dictionary.TryGetValue ("net", out prefab_prop);
-			}
-
-			break;
-		}
-
-		// TryGetValue leaves prefab_prop null when the key is missing, and long_line never looks
-		// one up, so then no prop is loaded. Otherwise the left arm gets the prop and the right
-		// arm gets its secondary, both tinted with the tier color and scaled by prop_scale.
-		if (prefab_prop != null)
+		DataManager.instance.prop_dictionary.TryGetValue (prop_name, out prefab_prop);
+
+		// The left arm gets the prop and the right arm gets its secondary, both tinted with the
+		// tier color and scaled by prop_scale. If either is missing, neither arm is loaded.
+		if (prefab_prop == null)
+		{
+			Debug.LogError ("rig '" + name + "' (" + type + ") cannot load its prop: no prefab for '" + prop_name + "' in the prop dictionary", this);
+		}
+		else if (prefab_prop.secondary == null)
+		{
+			Debug.LogError ("rig '" + name + "' (" + type + ") cannot load its prop: prefab '" + prop_name + "' has no secondary for the right arm", this);
+		}
+		else
 		{
 			prefab_prop.set_color (level.prop_color);
 			prefab_prop.secondary.set_color (level.prop_color);
